Clearing MapID on an outbound order origin row that already has a key announces a change to null, yet the next read returns a newly generated id that nobody was told about. Listeners following the key are left with a value the row never shows. Clearing should still give the row a fresh key, but both notifications should report the id that MapID returns afterwards.

The MapID getter never returns null: when m_MapID is null it stores NewID() in the field and returns that. The setter does not take this into account. It compares the incoming value with the field and then passes that value unchanged to OnPropertyValueChanging and OnPropertyValueChanged. Assigning null over an existing key therefore announces null as the new key, and the real replacement only appears on the next read, through the getter, which raises nothing. The announced value is one the property can never return.

Take a row whose key is "A1" and assign null to it. Under the present lines both notifications carry "A1" as the old value and null as the new one. The next read generates, say, "B2" and stores it silently. A handler that reads MapID during the changed notification triggers that generation itself, so it holds "B2" while its arguments say null. Under the new lines the id is generated before either notification, both carry "A1" and "B2", and every later read returns "B2". Assigning "C3" over "A1" behaves as before, with "A1" and "C3" in both notifications.

I resolve the null inside the setter because that is where the wrong value is announced. Raising notifications from the getter would also tell listeners about the replacement, but it would make a plain read fire events, including on the first read of a new row, which is silent today. It would also still announce null first. Rejecting null with an exception, or ignoring it, would take away the one thing the assignment does usefully now, which is to give the row a different key. The services create these rows and fill in properties such as PartNo and OriginalOrderNo, and that pattern needs nothing new from them.

The equality guard stays first. On a row with no key yet, assigning null matches the null field and returns without notifying, and the first read still generates the key silently. That case is consistent, because nothing was announced. The old value in the notifications still comes from the field, so a first explicit assignment reports null as the old value, as it does now. What a subscriber will notice is that clearing a key now delivers an id where it used to deliver null. A handler that tests for null to detect a cleared key would have to change; I think that is unlikely, but it still has to be checked. The id is also generated at the assignment and no longer at the following read.

With this in place the field does not return to null once it holds a key, so its comment should say so, as should the ones in the accessors. A test should assign a key, subscribe to both notifications, assign null, and check that the two new values are equal, differ from the old key and match MapID read inside the changed handler and afterwards. A second test should assign null to a fresh row and expect no notification, then a stable id across two reads.

@@ -34,7 +34,8 @@
         public const string PTOutboundAndOriginalOrderMap_IsFromShortItem = "IsFromShortItem";
 
         /// <summary>
-        /// Null until the MapID getter or setter fills it.
+        /// Null until the MapID getter or setter fills it. Once it holds a key it does not go back
+        /// to null: assigning null to MapID replaces the key with a newly generated one.
         /// </summary>
         private string m_MapID;
         private string m_OutboundOrderDetailID;
@@ -67,8 +68,8 @@
         public string MapID
         {
             // The first read of a null MapID stores NewID() directly in the field and bypasses the
-            // setter, so no change notification fires for the generated key. Later reads return
-            // the same id.
+            // setter, so no change notification fires for that first key. Later reads return the
+            // same id until another key is assigned.
             get
             {
                 if (m_MapID == null)
@@ -77,13 +78,18 @@
             }
             set
             {
-                // Assigning null clears the key and raises notifications; the next read then
-                // generates a different id.
+                // Null assigned while there is no key yet equals the field and returns here; the
+                // first read then generates the key.
                 if (m_MapID == value) return;
+                // Null assigned over an existing key asks for a fresh one. It is generated before
+                // the notifications, so both carry the id that MapID returns afterwards.
+                string newValue = value;
+                if (newValue == null)
+                    newValue = NewID();
                 string oldValue = m_MapID;
-                OnPropertyValueChanging(this, PTOutboundAndOriginalOrderMap_MapID, oldValue, value);
-                m_MapID = value;
-                OnPropertyValueChanged(this, PTOutboundAndOriginalOrderMap_MapID, oldValue, value);
+                OnPropertyValueChanging(this, PTOutboundAndOriginalOrderMap_MapID, oldValue, newValue);
+                m_MapID = newValue;
+                OnPropertyValueChanged(this, PTOutboundAndOriginalOrderMap_MapID, oldValue, newValue);
             }
         }
 
